If the game window loses focus or the app is suspended mid-run, the run carries on unattended. Alt-tabbing or a notification can leave the car driving with nobody steering. The only way to pause today is pressing Escape.

Wanted: the run pauses itself exactly as Escape would when focus is lost or the app is suspended. It stays paused until the player resumes it. It must not pause while parked at a gas station, because Escape doesn't either. A designer should be able to switch this behaviour off in the Inspector.

Today the only path into the pause state is Update: when Escape is pressed and `Spawner.IsParked` is false, it calls `TogglePause`. That method does the real work. It flips `PausePanel`, pauses the driving sound, plays `PauseAmbience`, parks the radio through `IsRadioOnHold`, shows the cursor and sets `Time.timeScale` to 0. Nothing reacts to the window losing focus. A player who alt-tabs keeps driving as long as the build runs in the background. On a platform that suspends the app, the run resumes exactly where it was the moment the app comes back.

A concrete case shows the cost. Say the player is at `SpeedCurrent` 60 and switches windows for ten seconds while the game keeps running. FixedUpdate keeps adding 60 / 2160 each fixed step, so `DistanceFromDean` climbs by about 14 with nobody steering. Whatever the spawner sends at them in that time goes unanswered. With the new behaviour, the first focus-lost message calls `TogglePause`, `Time.timeScale` drops to 0 and FixedUpdate stops. The distance stays where it was, and the player comes back to the open pause menu.

I want this to reuse `TogglePause` rather than duplicate its body. Its pause branch already handles the radio hold, the ambience swap and the cursor. The unpause branch relies on the panel matching `IsPaused`, because it flips `PausePanel` instead of setting it. A second copy of that logic would be another place for the two to drift apart. So the new entry point only decides whether to pause, then calls the same method Escape uses.

Unity delivers two messages here. `OnApplicationFocus(false)` arrives when the window loses focus on desktop. `OnApplicationPause(true)` arrives when the app is suspended, which on mobile can happen without a focus change first. I handle both and send both to one private helper. On a single switch both can arrive one after the other. The helper therefore checks `!IsPaused` before calling `TogglePause`, because `TogglePause` is a toggle and a second call would unpause the run again. I ignore the opposite direction, focus gained or pause false, on purpose.

That leads to the choice not to resume automatically. Resuming on focus regain would look symmetric, but it would drop a player straight back into traffic the instant they click the window. It would also fight a player who had opened the pause menu themselves before tabbing out. Leaving the menu open means the existing resume path, Escape or whatever calls `TogglePause` from the menu, stays the only way out. The radio comes back through the existing `IsRadioOnHold` branch.

The parked case must match Escape. While parked, the gas station canvas owns the screen and Escape deliberately does not pause. If a focus pause opened `PausePanel` on top of the gas station, the player would have two menus up. They could then leave the station while still paused, and `LeaveGasStation` would resume the radio while `Time.timeScale` stayed 0. To keep the two paths from diverging, I pull the `Spawner.IsParked == false` test into a small private `CanTogglePause` and call it from both Update and the focus helper. Escape behaves exactly as before, because the helper returns the same expression.

There is also a startup ordering concern. `Radio` is only assigned in Start through `FindObjectOfType`, and `TogglePause` dereferences it. Unity can send the focus and pause messages early in an object's life, probably before Start has run in some cases. A focus-lost message at that moment would throw on `Radio.IsRadioOn`. I add a private `HasStarted` flag, set as the last step of Start after `Fade.FadeIn()` and the cursor are handled, and the helper does nothing until it is true. A focus loss during the very first frame simply isn't acted on.

For the option itself, I add a public `PauseOnFocusLoss` field next to `IsPaused`, defaulting to true, so it shows up in the Inspector like the other settings. Defaulting to true is the point of the request: the unattended run is the problem. Anyone who prefers the old behaviour, for instance while testing in the editor where clicking another panel drops focus, can untick it. No existing field changes name or meaning, so code that sets `ui.Player`, `ui.PausePanel` and the other fields keeps working unchanged.

The tutorial prompts need a moment's thought. The block under `!IsPaused` hides `TutorialPause` only on an Escape key press. A focus pause presses no key. By the time of the next Update, `IsPaused` is already true, so nothing in that block runs for it. `TutorialPause` therefore stays visible until the player actually uses Escape, which is right because they still haven't learned the key. The comment above that block needs one more sentence saying so, so it doesn't read as if every pause went through Escape. The file header also describes Update as the only pause trigger, so I extend it to mention the focus behaviour.

Everything else keeps its meaning. `MainMenu` still unpauses before loading the menu scene when `IsPaused` is true, so a run paused by focus loss and then sent to the menu restores `Time.timeScale` the same way as an Escape pause. The FixedUpdate comment about the distance freezing at timeScale 0 stays true, and now covers the focus case too.

A test should pin down several things. After the scene starts, with `PauseOnFocusLoss` true and `IsParked` false, a focus-lost message leaves `IsPaused` true and `Time.timeScale` at 0. A following focus-gained message leaves both as they are. Sending focus-lost and then application-pause leaves the run paused rather than toggled back. The same message while `IsParked` is true, or with the option false, leaves `IsPaused` false and timeScale 1. A focus-lost message after the player has already paused with Escape doesn't reopen or close anything. Finally, Escape, driven by a key script like the existing ones, still pauses and unpauses exactly as before, including not pausing while parked.

I keep the change inside this class. The radio, the spawner and the gas station logic need no new members. They see the same calls they already see from an Escape pause, and the only public addition is the Inspector option.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-run HUD, the gas station canvas, the tutorial prompts and the pause menu. Start
  * looks up several UI objects by name and hides the gas station canvas. Update toggles pause on
- * Escape and hides each tutorial prompt when its key is pressed. FixedUpdate grows the distance
- * counter from the spawner's current speed. Pausing and leaving a gas station share the radio's
- * on-hold flag, so a radio held by pausing is resumed by whichever of them runs first.
+ * Escape and hides each tutorial prompt when its key is pressed. When PauseOnFocusLoss is set, the
+ * run also pauses itself when the game window loses focus or the application is suspended, and
+ * stays paused until the player resumes it. FixedUpdate grows the distance counter from the
+ * spawner's current speed. Pausing and leaving a gas station share the radio's on-hold flag, so a
+ * radio held by pausing is resumed by whichever of them runs first.
  */
 using TMPro;
 using UnityEngine;
@@ -56,6 +58,14 @@
     public GameObject PausePanel;
     public bool IsPaused;
 
+    // When set, losing window focus or being suspended pauses the run as if Escape had been
+    // pressed. The run is never resumed automatically; the player resumes it with Escape or the
+    // pause menu.
+    public bool PauseOnFocusLoss = true;
+
+    // Focus messages can arrive before Start has found the radio, so they are ignored until then.
+    private bool HasStarted;
+
     public GameObject TutorialPause;
     public GameObject TutorialDrive;
     public GameObject TutorialPush;
@@ -86,17 +96,20 @@
         Fade.FadeIn();
 
         Cursor.visible = false;
+
+        HasStarted = true;
     }
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && Spawner.IsParked == false)
+        if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
         {
             TogglePause();
         }
 
         // Escape that pauses sets IsPaused first and skips this block, so TutorialPause hides only
-        // when Escape closes the pause menu or is pressed while parked.
+        // when Escape closes the pause menu or is pressed while parked. A pause caused by focus
+        // loss presses no key, so it leaves TutorialPause showing.
         if (!IsPaused)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -124,6 +137,40 @@
                 TutorialHonk.SetActive(false);
             }
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Some platforms suspend the application without sending a focus change first.
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Only pauses: regaining focus leaves the pause menu open, so a player who returns is not
+        // dropped straight back into traffic. Both messages can arrive for one switch, and the
+        // IsPaused check keeps the second from unpausing again.
+        if (HasStarted && PauseOnFocusLoss && !IsPaused && CanTogglePause())
+        {
+            TogglePause();
+        }
+    }
+
+    private bool CanTogglePause()
+    {
+        // The pause menu stays closed while parked, where the gas station canvas owns the screen.
+        return Spawner.IsParked == false;
     }
 
     private void FixedUpdate()
